Every file pane state change is sent to the host window the moment it happens: maximize, divide, selection count, sort column, sort order and view. When the host restores a saved layout or changes several settings together, the window handles each intermediate value synchronously, including ones replaced a moment later. The host should be able to group such changes, so the window gets only the latest value of each setting once the group ends, in the order they were last changed. Groups may nest. Outside a group, and for all other messages, nothing should change.

The file pane methods in question are thin. Each has a value to report, picks a command code and calls SendMessage on parent_ with WM_COMMAND. SendMessage is synchronous, so the method returns only after the window has dealt with the value. For a single click that is exactly right. For a burst of changes it means the window works through every step on the way to the final state.

The sort methods show the cost best. Sort column goes out under CPVC_FILE_PANE_SORT_COLUMN_EXECUTE and direction under CPVC_FILE_PANE_SORT_ORDER_CHANGED_EXECUTE, so a host that wants a new column and a new direction cannot say so in one step. The window first sees the new column with the old direction, then the right pair. It probably redraws or re-sorts for each, though that depends on its handler, which I would want to check before promising any gain in speed.

Seven methods belong to this group: OnFilePaneMaximizeButton, OnFilePaneDivideWidth, OnFilePaneSelectionChanged, OnFilePaneSortColumnExecute, OnFilePaneSetViewExecute and the two sort order methods. What they share is that lParam carries a complete value: a 1 or 0 flag, a count, a column or a view number. None of them reads a reply and none passes a buffer address. That makes it safe to drop an older value in favour of a newer one and to send it later.

OnFilePaneHideButton stays out, even though it sits between two of them. It takes no argument, so it is an event and not a setting, and there is no latest value to keep. The same reasoning rules out anything that returns the window's answer, because the caller needs that answer at once. I keep the group to these seven and let everything else go out immediately.

For the shape of the feature I choose a method, HoldFilePaneStates, that returns an IDisposable. A pair of begin and end methods would also work, but an exception between the two would leave the pane silent for good. With a using block the release always happens, and a host whose update spans several calls can store the object and dispose it later.

Another option the file itself suggests is PostMessage, which its header says three methods already use. Posting would stop the caller from waiting, but the window would still receive every intermediate value, only later. It would also change timing for everyone, including callers who never asked for grouping. An explicit hold leaves the default path synchronous.

Inside, I need a count of open holds and a list of pairs of command code and lParam. The seven methods call one helper, SendFilePaneState. It first removes any waiting entry with the same code. It then either appends the new pair, if a hold is open, or sends it straight away with the same arguments as today. With no hold open the list is normally empty, so the removal does nothing and the window gets an identical message.

Take a host that sets column 2, then ascending, then column 4. At present the window receives the column command with lParam 2, the order command with lParam 1 and the column command with lParam 4. Inside a hold, column 2 is queued, the order value joins it, and column 4 removes the first entry and goes to the back. When the hold ends the window receives order 1 and then column 4: two messages, ending in the same final state.

The direction methods need no special care. Ascending and descending share one command code and differ only in lParam, 1 against 0. If both are called within a hold, the second replaces the first, and the window hears only the direction that stands at the end. A selection count that goes 5, 0, 3 likewise arrives once, as 3.

The delicate part is the release, because SendMessage lets the window call back into this object before it returns. Suppose a held column and a held selection count of 5 are waiting, and handling the column makes the pane report a count of 0. A loop over a copied list would send the 0 from inside the handler and then the stale 5 after it, leaving the window wrong. So I take one entry at a time from the front of the live list. The nested report finds the waiting 5, removes it and sends 0, and nothing outdated follows.

The same loop copes with a new hold opened inside a handler. It checks the count on every round, so it stops while that hold is open. Disposing the inner hold sends whatever remains, and the outer loop then finds the list empty and ends. For ordinary nesting only the last release brings the count to zero, so an inner group inside a larger one sends nothing on its own.

Disposing the same hold twice must not lower the count twice, or it would end somebody else's hold early. FilePaneStateHold therefore clears its owner reference on the first Dispose and ignores later calls. I add no locking: the count and the list are plain fields, and these notifications probably all arise on the interface thread. The comment on HoldFilePaneStates says it belongs there.

One consequence needs stating plainly. Messages that are not held can overtake held ones, so an action raised inside a hold reaches the window before, say, the latest selection count. That is acceptable for a short group of layout changes and wrong for a long one, so the comment says the other messages are not delayed. Two existing comments also need attention: the one on parent_ calls it the only state the class keeps, which stops being true, and the header should mention the hold.

A test should use a window that records wParam and lParam. It should pin down that each of the seven methods sends at once without a hold, that a hold sends nothing until released, and that the column and direction example yields order 1 and then column 4. It should also cover nested holds, a double Dispose, and a window that reports a new selection count while the held values are going out, where the old count must never arrive.

@@ -5,8 +5,11 @@
  * is passed as the address of an unmanaged block. Most methods use SendMessage so they can return
  * the window's reply or free a temporary buffer afterwards; three use PostMessage and return
  * without a reply. One method writes into a GCHandle instead of sending a message.
+ * While a hold from HoldFilePaneStates is open, the methods that report a file pane setting keep
+ * only the latest value of each setting and send it when the last hold ends.
  */
 using System;
+using System.Collections.Generic;
 using CloudStoragePicker.WPFUI;
 using System.Runtime.InteropServices;
 
@@ -15,9 +18,18 @@
 namespace MiveRa {
   partial class WpfCallbackV240 : CloudStoragePicker.V240.WPFUI.IWpfCallback {
     /// <summary>
-    /// This is the only state the class keeps; every message goes to this window handle.
+    /// Every message goes to this window handle.
     /// </summary>
     private IntPtr parent_;
+    /// <summary>
+    /// Counts the open holds on the file pane settings; values are kept back while it is above 0.
+    /// </summary>
+    private int filePaneHolds_;
+    /// <summary>
+    /// The values kept back, as pairs of command code and lParam. Each code appears at most once,
+    /// and the setting changed longest ago comes first.
+    /// </summary>
+    private readonly List<KeyValuePair<uint, int>> heldFilePaneStates_ = new List<KeyValuePair<uint, int>>();
             /// <summary>
             /// The handle is stored as given, and nothing checks that it names a live window.
             /// </summary>
@@ -50,11 +62,76 @@
         return NativeMethods.SendMessage(parent_, NativeMethods.WM_COMMAND, (uint)(ushort)operation << 16 | NativeMethods.CPVC_FILEPANE_OPEN_BY_QUICK_ACCESS, pmsg) == 0;
       }
 
+        /// <summary>
+        /// Keeps back the maximize, divide, selection count, sort column, sort order and view
+        /// messages of the file pane until the returned object is disposed. The window then gets
+        /// the latest value of each changed setting, in the order they were last changed. Holds
+        /// may nest, and only the end of the last one sends. All other messages are not delayed,
+        /// so they can arrive before the held ones. Use it on the UI thread only.
+        /// </summary>
+        public IDisposable HoldFilePaneStates()
+        {
+          return new FilePaneStateHold(this);
+        }
+
+        private void ReleaseFilePaneStates()
+        {
+          filePaneHolds_--;
+          // The window can call back into this class while it handles a message, and may then
+          // replace a waiting value or open a new hold. So the count and the list are read again
+          // on every round.
+          while (filePaneHolds_ == 0 && heldFilePaneStates_.Count > 0)
+          {
+            KeyValuePair<uint, int> state = heldFilePaneStates_[0];
+            heldFilePaneStates_.RemoveAt(0);
+            NativeMethods.SendMessage(parent_, NativeMethods.WM_COMMAND, state.Key, state.Value);
+          }
+        }
+
+        /// <summary>
+        /// Sends one file pane setting at once, or keeps it back while a hold is open.
+        /// </summary>
+        private void SendFilePaneState(uint command, int value)
+        {
+          // A value still waiting under the same command code is out of date now.
+          heldFilePaneStates_.RemoveAll(held => held.Key == command);
+          if (filePaneHolds_ > 0)
+          {
+            heldFilePaneStates_.Add(new KeyValuePair<uint, int>(command, value));
+            return;
+          }
+          NativeMethods.SendMessage(parent_, NativeMethods.WM_COMMAND, command, value);
+        }
+
+        /// <summary>
+        /// One open hold. Only the first Dispose counts, so a second call cannot end another hold.
+        /// </summary>
+        private sealed class FilePaneStateHold : IDisposable
+        {
+          private WpfCallbackV240 owner_;
+
+          public FilePaneStateHold(WpfCallbackV240 owner)
+          {
+            owner_ = owner;
+            owner_.filePaneHolds_++;
+          }
+
+          public void Dispose()
+          {
+            if (owner_ != null)
+            {
+              WpfCallbackV240 owner = owner_;
+              owner_ = null;
+              owner.ReleaseFilePaneStates();
+            }
+          }
+        }
+
         public void OnFilePaneMaximizeButton(bool expand)
         {
           // The flag travels as lParam 1 or 0, and this pattern is repeated by every bool-taking
           // method below.
-          NativeMethods.SendMessage(parent_, NativeMethods.WM_COMMAND, NativeMethods.CPVC_FILEPANE_MAX_BUT, expand ? 1 : 0);
+          SendFilePaneState(NativeMethods.CPVC_FILEPANE_MAX_BUT, expand ? 1 : 0);
         }
 
         public void OnFilePaneHideButton()
@@ -64,12 +141,12 @@
 
         public void OnFilePaneDivideWidth(bool divide)
         {
-            NativeMethods.SendMessage(parent_, NativeMethods.WM_COMMAND, NativeMethods.CPVC_FILEPANE_DIVIDE_WIDTH, divide ? 1 : 0);
+            SendFilePaneState(NativeMethods.CPVC_FILEPANE_DIVIDE_WIDTH, divide ? 1 : 0);
         }
 
         public void OnFilePaneSelectionChanged(int selectedItemsCount)
         {
-           NativeMethods.SendMessage(parent_, NativeMethods.WM_COMMAND, NativeMethods.CPVC_FILEPANE_SELECTIONCHANGED, selectedItemsCount);
+           SendFilePaneState(NativeMethods.CPVC_FILEPANE_SELECTIONCHANGED, selectedItemsCount);
         }
 
       public void OnActionButtonStateChange(ActionPaneButtonID id, bool state)
@@ -250,24 +327,24 @@
 
     public void OnFilePaneSortColumnExecute(int sortColumn)
     {
-       NativeMethods.SendMessage(parent_, NativeMethods.WM_COMMAND, NativeMethods.CPVC_FILE_PANE_SORT_COLUMN_EXECUTE, sortColumn);
+       SendFilePaneState(NativeMethods.CPVC_FILE_PANE_SORT_COLUMN_EXECUTE, sortColumn);
     }
 
     public void OnFilePaneSetViewExecute(int viewProperty)
     {
-        NativeMethods.SendMessage(parent_, NativeMethods.WM_COMMAND, NativeMethods.CPVC_FILE_PANE_VIEW_CHANGED_EXECUTE, viewProperty);
+        SendFilePaneState(NativeMethods.CPVC_FILE_PANE_VIEW_CHANGED_EXECUTE, viewProperty);
     }
 
     public void OnFilePaneSortAscendingExecute()
     {
         // Ascending and descending share one command code and differ only by lParam: 1 here and 0
         // in the descending method.
-        NativeMethods.SendMessage(parent_, NativeMethods.WM_COMMAND, NativeMethods.CPVC_FILE_PANE_SORT_ORDER_CHANGED_EXECUTE, 1);
+        SendFilePaneState(NativeMethods.CPVC_FILE_PANE_SORT_ORDER_CHANGED_EXECUTE, 1);
     }
 
     public void OnFilePaneSortyDescendingExecute()
     {
-        NativeMethods.SendMessage(parent_, NativeMethods.WM_COMMAND, NativeMethods.CPVC_FILE_PANE_SORT_ORDER_CHANGED_EXECUTE, 0);
+        SendFilePaneState(NativeMethods.CPVC_FILE_PANE_SORT_ORDER_CHANGED_EXECUTE, 0);
     }
 
     /// <summary>
